Bram's left shield can still be left cutting into his head. When bending the lower arm alone does not clear it, and the wrist at the end of its full turn does not clear it either, the animated pose is kept as it is. This happens even if a partial wrist turn, or a modest turn of both joints together, would have worked. Those poses should be corrected, still favouring the forearm alone, then the wrist alone. Frames fixed by both joints, and frames that nothing can fix, should be countable from outside, because today such failures are silent.

The present code has two independent chances to get the shield off the head. LateUpdate measures clearance, returns if it is at least 0.045, and otherwise calls TryForearmCorrection. If that fails, the forearm goes back and the wrist is tried from the animated pose. Nothing ever turns both joints in the same frame, so a pose that needs a bit of each is treated as hopeless.

The wrist branch has a second weakness. It sets the hand straight to the full target rotation and, if clearance there is under 0.045, restores the hand and returns. The target turns the plate's forward axis onto the head-to-hand direction, which is a sensible aim but no promise that the end of the turn is its best point. A wide shield can swing clear partway and bring another edge close again by the end.

The forearm branch does not share that flaw. It walks the swing in sixteenths, stops at the first step that clears, and bisects between that step and the one before it. So the file already holds the better search and simply does not apply it to the wrist. That suggests the shape of the work: one sweep that takes any bone and a target, used for both joints.

A wrist example shows the difference. The comment above the first test says a distance of 0.19 gives a clearance of 0.03, so a distance of 0.21 gives 0.05. Suppose the quarter turn of the wrist reaches 0.21 and the full turn ends at 0.19. Today the only test that matters is the one at the end, 0.03 is below 0.045, and the hand returns to its starting rotation. With the stepped sweep the quarter turn is step 4 of 16, so the search succeeds there at the latest and then narrows down from that step.

Frames the wrist already fixes stay fixed. If the full turn clears today, the sixteenth step tests that same end, so the sweep cannot miss it. The chosen angle may differ a little, though. The present bisection resolves to 1/1024 of the whole turn, while ten halvings inside a sixteenth resolve to 1/16384, and where there is an earlier clearing stretch the sweep finds it when a step lands inside it. Both effects should make the turn smaller or practically equal.

For the shared correction I want the forearm to take a fixed portion of its capped swing and the wrist to finish the job from there. I try the portions in eighths, smallest first, and run the complete wrist sweep at each. With a swing at the 90 degree cap, the portions are 11.25, 22.5, 33.75 degrees and so on. If the wrist first succeeds at the third portion, the forearm bends 33.75 degrees and the wrist adds only the turn it needs.

I consider a cheaper variant: remember which forearm step came nearest to clearing and sweep the wrist only from that one. I decide against it, because the best forearm step on its own is not necessarily the best starting place for the wrist. It also gives no guidance if all the steps score alike. Trying the portions in order is easy to explain and keeps the arm as near to the animation as an eighth allows.

The wrist target has to be worked out afresh for each portion. Bending the forearm moves the hand, so the head-to-hand direction and the plate's forward axis both change. Calling the same wrist routine after the forearm is placed does this naturally, including the check for a direction too short to aim along. The hand's saved local rotation should also be unaffected by the bend, since only the forearm's own rotation has changed at that moment.

The forearm portions cannot quietly clear the head by themselves. Each eighth coincides with an even sixteenth of the same capped swing, and the shared search runs only after all of those steps have failed. The wrist sweep therefore still begins from a pose that does not clear, which is what bisection needs for its lower end.

Putting bones back matters more with three searches in a row. The sweep records the bone's local rotation on entry and writes it back when no step clears, so a failed wrist attempt leaves the hand ready for the next portion. The shared search does the same for the forearm after the last portion. If everything fails, the frame ends in the animated pose, exactly as now. I keep that rather than holding a least-bad pose, because a visible bend that still leaves the shield in the head is not obviously an improvement.

The undo bookkeeping needs little. There is already one flag and one saved rotation per bone, and Restore is described as writing back only what was replaced. A shared correction just sets both flags. I reword that comment so it no longer implies a single bone, and the overview at the top also has to mention the third search.

The existing counters keep their meaning per joint. A shared correction raises both Corrections and ForearmCorrections, and each maximum records that joint's own turn, with the wrist measured from where the bent forearm has carried it. I add CombinedCorrections so these frames can be told apart, and UnresolvedFrames for frames that stay under the margin. Without the latter, a tuner has no way to distinguish a clean clip from one that the component gives up on. BramPracticeCombat calls TryContact on the contact volume, which is a separate class and does not change.

The cost falls on the bad frames. A frame nothing can fix costs 16 forearm tests plus one wrist test today, after the initial check. It can now cost 16 for the forearm, 16 for the wrist and 8 times 16 for the shared search, 160 in all. Each test is probably only a distance query over a few boxes, so I accept that, but UnresolvedFrames also shows how often the worst case is paid. Frames already clear still leave after one test.

Tests should pin down four poses. One clears by forearm alone and must leave the hand untouched and CombinedCorrections at zero. One clears only partway through the wrist turn and must now raise Corrections. One needs both joints, must end with clearance of at least 0.045, and must have both local rotations back after the next Update. The last cannot be cleared, must keep its animated rotations, and must raise UnresolvedFrames by one per frame. I would also check that the forearm never bends past 90 degrees in the shared case.

@@ -2,8 +2,9 @@
  * Keeps Bram's left-hand shield from intersecting the head once the rig is posed, and answers
  * shield contact queries. Each LateUpdate measures the distance from a point above the head to the
  * shield's clearance boxes. When that distance falls under the margin, it first bends the lower
- * arm, then falls back to turning the wrist, in each case bisecting to the smallest rotation that
- * clears. The rotation it overwrites is put back in the next Update or on disable, so corrections
+ * arm, then tries turning the wrist, then shares the correction between the two. Each search steps
+ * through a swing and bisects down from the first step that clears. Every rotation it overwrites
+ * is put back in the next Update or on disable, so corrections
  * last one frame and never compound. BramShieldContactVolume tests a target collider against a
  * convex sweep mesh, and BramShieldPreview draws a label.
  */
@@ -20,6 +21,22 @@
     public sealed class BramShieldClearance : MonoBehaviour
     {
         /// <summary>
+        /// Clearance a pose must reach before it counts as clear of the head.
+        /// </summary>
+        private const float RequiredClearance = 0.045f;
+        /// <summary>
+        /// A sweep tests SweepSteps evenly spaced fractions of a swing, then halves the interval
+        /// below the first clearing one BisectionSteps times.
+        /// </summary>
+        private const int SweepSteps = 16;
+        private const int BisectionSteps = 10;
+        /// <summary>
+        /// How many portions of the forearm swing are tried, smallest first, when both joints
+        /// correct together.
+        /// </summary>
+        private const int ForearmShares = 8;
+        private const float MaximumForearmSwing = 90f;
+        /// <summary>
         /// Rig bones and the shield mesh transform are found once in Start; if any is missing,
         /// LateUpdate does nothing.
         /// </summary>
@@ -30,8 +47,8 @@
         private Bounds[] envelope;
         private Quaternion authoredRotation;
         /// <summary>
-        /// adjusted and forearmAdjusted mark which bone carries a correction, so Restore writes
-        /// back only the rotation it actually replaced.
+        /// adjusted and forearmAdjusted mark which bones carry a correction, so Restore writes
+        /// back only the rotations actually replaced. A shared correction sets both.
         /// </summary>
         private bool adjusted;
         private bool forearmAdjusted;
@@ -40,6 +57,15 @@
         public float MaximumForearmAdjustment { get; private set; }
         public int Corrections { get; private set; }
         public float MaximumWristAdjustment { get; private set; }
+        /// <summary>
+        /// Frames cleared by turning both joints; each also counts in Corrections and
+        /// ForearmCorrections.
+        /// </summary>
+        public int CombinedCorrections { get; private set; }
+        /// <summary>
+        /// Frames under the margin that no search could clear, left in the animated pose.
+        /// </summary>
+        public int UnresolvedFrames { get; private set; }
 
         /// <summary>
         /// Only a humanoid Animator supplies the bones; the shield is the first MeshFilter whose
@@ -72,8 +98,8 @@
 
         /// <summary>
         /// The plate must be a direct child of the hand, because the wrist fix turns the hand to
-        /// move the plate. The wrist target rotates the plate's forward axis onto the head-to-hand
-        /// direction, aiming the shield's face away from the head.
+        /// move the plate. The searches run in order of preference, forearm, wrist, then both, and
+        /// the first that clears ends the frame.
         /// </summary>
         private void LateUpdate()
         {
@@ -83,36 +109,34 @@
             Vector3 center = head.TransformPoint(new Vector3(0f, 0.09f, 0f));
             // Clearance below 0.045 means a world distance under 0.205; for example, a distance of
             // 0.19 gives 0.03 and triggers correction.
-            if (Clearance(center) >= 0.045f) return;
-            // A successful forearm bend ends the frame; on failure the forearm has already been
-            // put back before the wrist is tried.
-            if (TryForearmCorrection(center)) return;
+            if (Clearance(center) >= RequiredClearance) return;
+            // A search that fails puts back every bone it turned, so the next one starts from the
+            // animated pose.
+            if (TryForearmCorrection(center) || TryWristCorrection(center)
+                || TryCombinedCorrection(center)) return;
+            UnresolvedFrames++;
+        }
+
+        /// <summary>
+        /// Tries to clear the head by turning the wrist from wherever the forearm now holds it.
+        /// The target rotates the plate's forward axis onto the head-to-hand direction, aiming the
+        /// shield's face away from the head.
+        /// </summary>
+        private bool TryWristCorrection(Vector3 center)
+        {
             Vector3 targetDirection = hand.position - center;
-            if (targetDirection.sqrMagnitude < 0.0001f) return;
+            if (targetDirection.sqrMagnitude < 0.0001f) return false;
 
             authoredRotation = hand.localRotation;
             Quaternion initial = hand.rotation;
             Quaternion target = Quaternion.FromToRotation(plate.forward,
                 targetDirection.normalized) * initial;
-            float low = 0f, high = 1f;
-            hand.rotation = target;
-            // If even the full rotation does not clear, the hand returns to its starting rotation
-            // and no correction is recorded.
-            if (Clearance(center) < 0.045f) { hand.rotation = initial; return; }
-            // Bisection keeps high at a fraction that clears and low at one that does not. Ten
-            // halvings narrow the interval to 1/1024 of the full rotation, and ending on high
-            // guarantees the applied pose clears.
-            for (int iteration = 0; iteration < 10; iteration++)
-            {
-                float middle = (low + high) * 0.5f;
-                hand.rotation = Quaternion.Slerp(initial, target, middle);
-                if (Clearance(center) >= 0.045f) high = middle; else low = middle;
-            }
-            hand.rotation = Quaternion.Slerp(initial, target, high);
+            if (!TrySweep(hand, target, center)) return false;
             adjusted = true;
             Corrections++;
             MaximumWristAdjustment = Mathf.Max(MaximumWristAdjustment,
                 Quaternion.Angle(initial, hand.rotation));
+            return true;
         }
 
         /// <summary>Distance from the head point to the shield envelope, less a fixed margin.</summary>
@@ -124,49 +148,105 @@
         /// <summary>Tries to clear the head by rotating the lower arm before adjusting the wrist.</summary>
         private bool TryForearmCorrection(Vector3 center)
         {
+            if (!TryForearmTarget(center, out Quaternion target)) return false;
+            Quaternion initial = forearm.localRotation;
+            Quaternion initialWorld = forearm.rotation;
+            if (!TrySweep(forearm, target, center)) return false;
+            RecordForearm(initial, initialWorld);
+            return true;
+        }
+
+        /// <summary>
+        /// Bends the forearm by growing portions of its swing and lets the wrist finish from each,
+        /// for poses that neither joint can clear alone.
+        /// </summary>
+        private bool TryCombinedCorrection(Vector3 center)
+        {
+            if (!TryForearmTarget(center, out Quaternion target)) return false;
+            Quaternion initial = forearm.localRotation;
+            Quaternion initialWorld = forearm.rotation;
+            for (int share = 1; share <= ForearmShares; share++)
+            {
+                forearm.rotation = Quaternion.Slerp(initialWorld, target,
+                    share / (float)ForearmShares);
+                // The bend has moved the hand, so the wrist works out a fresh target each time.
+                if (!TryWristCorrection(center)) continue;
+                RecordForearm(initial, initialWorld);
+                CombinedCorrections++;
+                return true;
+            }
+            forearm.localRotation = initial;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the furthest forearm rotation a search may use. Returns false when there is no
+        /// lower arm or a direction is too short to aim along.
+        /// </summary>
+        private bool TryForearmTarget(Vector3 center, out Quaternion target)
+        {
+            target = Quaternion.identity;
             if (forearm == null) return false;
             Vector3 wristDirection = hand.position - forearm.position;
             Vector3 toHead = forearm.position - center;
             if (wristDirection.sqrMagnitude < 0.0001f || toHead.sqrMagnitude < 0.0001f) return false;
-            Quaternion initial = forearm.localRotation;
             Quaternion initialWorld = forearm.rotation;
             // The target swings the elbow-to-wrist direction toward the head-to-elbow direction,
             // pointing the forearm away from the head.
-            Quaternion target = Quaternion.FromToRotation(wristDirection.normalized,
+            target = Quaternion.FromToRotation(wristDirection.normalized,
                 toHead.normalized) * initialWorld;
             // Only correct an overlap; never reorient the whole arm 180 degrees.
             float angle = Quaternion.Angle(initialWorld, target);
             // For example, a 150 degree target is slerped at 90/150 = 0.6, which caps the swing at
             // 90 degrees.
-            if (angle > 90f) target = Quaternion.Slerp(initialWorld, target, 90f / angle);
-            // Steps through the capped swing in sixteenths and stops at the first step that
-            // clears. The previous step is known not to clear, so bisecting between the two finds
-            // the smallest clearing fraction; for example, step 5 bisects between 0.25 and 0.3125.
-            for (int attempt = 1; attempt <= 16; attempt++)
+            if (angle > MaximumForearmSwing)
+                target = Quaternion.Slerp(initialWorld, target, MaximumForearmSwing / angle);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the forearm's local rotation from before any stepping, which Restore writes back
+        /// next frame, and counts the bend it now holds.
+        /// </summary>
+        private void RecordForearm(Quaternion initial, Quaternion initialWorld)
+        {
+            authoredForearmRotation = initial;
+            forearmAdjusted = true;
+            ForearmCorrections++;
+            MaximumForearmAdjustment = Mathf.Max(MaximumForearmAdjustment,
+                Quaternion.Angle(initialWorld, forearm.rotation));
+        }
+
+        /// <summary>
+        /// Turns one bone from its current rotation toward the target and leaves it at the
+        /// smallest clearing rotation found, or puts it back and returns false.
+        /// </summary>
+        private bool TrySweep(Transform bone, Quaternion target, Vector3 center)
+        {
+            Quaternion initialLocal = bone.localRotation;
+            Quaternion initial = bone.rotation;
+            // Steps through the swing in sixteenths, since a pose may clear partway and not at the
+            // end. The step before the first clearing one is known not to clear, so bisection runs
+            // between the two; for example, step 5 bisects between 0.25 and 0.3125.
+            for (int step = 1; step <= SweepSteps; step++)
             {
-                float travel = attempt / 16f;
-                float low = (attempt - 1) / 16f;
-                forearm.rotation = Quaternion.Slerp(initialWorld, target, travel);
-                if (Clearance(center) < 0.045f) continue;
-                for (int iteration = 0; iteration < 10; iteration++)
+                float high = step / (float)SweepSteps;
+                float low = (step - 1) / (float)SweepSteps;
+                bone.rotation = Quaternion.Slerp(initial, target, high);
+                if (Clearance(center) < RequiredClearance) continue;
+                for (int iteration = 0; iteration < BisectionSteps; iteration++)
                 {
-                    float middle = (low + travel) * 0.5f;
-                    forearm.rotation = Quaternion.Slerp(initialWorld, target, middle);
-                    if (Clearance(center) >= 0.045f) travel = middle;
+                    float middle = (low + high) * 0.5f;
+                    bone.rotation = Quaternion.Slerp(initial, target, middle);
+                    if (Clearance(center) >= RequiredClearance) high = middle;
                     else low = middle;
                 }
-                forearm.rotation = Quaternion.Slerp(initialWorld, target, travel);
-                // Saves the local rotation from before any stepping, which Restore writes back
-                // next frame.
-                authoredForearmRotation = initial;
-                forearmAdjusted = true;
-                ForearmCorrections++;
-                MaximumForearmAdjustment = Mathf.Max(MaximumForearmAdjustment,
-                    Quaternion.Angle(initialWorld, forearm.rotation));
+                // High always holds a fraction that clears, so the applied pose clears too.
+                bone.rotation = Quaternion.Slerp(initial, target, high);
                 return true;
             }
-            // No step cleared, so the bone is put back and the caller tries the wrist instead.
-            forearm.localRotation = initial;
+            // No step cleared, so the bone is put back for the next search.
+            bone.localRotation = initialLocal;
             return false;
         }
 
